Once every palette color has been handed out, the color manager starts again at the first one, so a chart with more traces than palette entries draws two traces identically. Callers should be able to ask for darker shades of each color, up to three shades counting the color itself, which are used before any color repeats. Looking up a shade must give an index that can be set as the current position, so a deleted trace's color can be reused. This stays off by default with today's colors unchanged, and the saved palette format must not change.

GetNextColor reads baseColors at colorIndex and moves the index on by one. When the index reaches baseColors.Count it goes back to 0, so the color after the last palette entry is exactly the first entry again. A chart with more traces than the palette has entries therefore shows two traces in the same color, and nothing in the class lets a caller avoid that.

The index is more than a counter, and that shapes the solution. When a trace is deleted, the chart container passes its AssignedColor to GetColorIndex and stores the result in CurrentColorIndex, so the next trace takes over the freed color. Any additional color I hand out has to survive that round trip. If GetNextColor simply returned a darkened color, GetColorIndex would answer -1 for it, the setter would ignore the -1, and the freed color would not come back next.

So I let the index run over a longer virtual palette. With n shades per color there are baseColors.Count times n positions: first all the base colors, then all of them one step darker, then darker again. The position modulo the base count picks the color, and the quotient picks the shade. A single integer still describes the whole state, and no separate round counter can drift away from it when someone sets or resets the index.

The other obvious route is to append darkened colors to baseColors itself. I reject it because Save writes baseColors.Count and then every entry, so derived shades would end up in saved data and, on the next Load, would become base colors to be darkened again. Computing shades on demand keeps the stored data to the base colors. The cost is that the shade setting is not saved either, which deserves a comment in Save, because a caller who wants shades has to ask for them each time the program runs.

For the darkening I take 30 percent of the brightness off per shade and allow at most three shades, giving 100, 70 and 40 percent. A smaller step would put the shades of pale colors close to one another, and a fourth shade at this step would be 10 percent, where most colors are nearly black. Channels are scaled with integer arithmetic and alpha is kept. Because the result is deterministic, comparing R, G and B for equality in GetColorIndex still works for shades without any tolerance.

Take a palette of seven colors that starts with light blue, 173, 216, 230, and ask for an eighth color. Under the present lines colorIndex is 7, which is not below 7, so it becomes 0 and light blue comes out again. With two shades per color there are 14 positions, so 7 is valid: 7 modulo 7 is 0, 7 divided by 7 is 1, and the result is light blue at 70 percent, which truncates to 121, 151, 161. Only the fifteenth request starts over at the first color.

Now follow that eighth color through a deletion. Today GetColorIndex answers -1 for 121, 151, 161 if no palette entry happens to have those channels, and CurrentColorIndex would refuse 7 in any case, since its bound is baseColors.Count. With the wider range the search reaches position 7 and returns it, the setter accepts it, and the next GetNextColor yields 121, 151, 161 once more. The search bound, the setter bound and the read have to move together, because changing any one alone breaks this cycle.

GetCurrentColor and GetColor need the same bound. Otherwise GetCurrentColor would report White while the index points at a shade that GetNextColor is about to return, and GetColor would answer White for an index that GetColorIndex has just produced. I keep the White fallback for anything outside the range, and GetCurrentColor still does not wrap, so its comment remains true.

The default is one shade per color. Then the number of positions equals baseColors.Count, every quotient is 0, and the helper returns the palette entry itself without rebuilding it from its channels. Returning the stored value matters because a named Color and one built from the same numbers do not compare equal with ==. Existing calls to GetNextColor and GetColor(0) thus get the very same values as before.

For the new setting I follow the habit of CurrentColorIndex: a value outside the range, here 1 to 3, is ignored and the previous one stays. Raising the number leaves earlier positions where they are, since new shades are added behind the existing ones. Lowering it can strand the index beyond the end, and GetCurrentColor would then say White, so the setter moves a stranded index to 0. GetNextColor would wrap to the same place anyway.

An empty palette needs a look because the helper divides by the base count. With no base colors the number of positions is 0 whatever the shade setting, so every bound check fails before the helper is called: GetNextColor sets the index to 0 and returns White without advancing, as its comment says. The helper is private and all its callers check the range first, so I add no second guard to it.

Some collisions remain possible. Black has only black shades, and a loaded palette may contain a color that equals a shade of another. GetColorIndex returns the first match, so base colors win over shades and lighter shades over darker ones, which is the same first-match rule it already applies to duplicate entries. I accept that, because hunting for unique colors would make the sequence hard to predict.

Tests should pin the default first: with one shade, the request after the last entry returns the first color. With two shades they should check the 121, 151, 161 example, the lookup and index round trip for every position, and the restart after the last shade. Further cases are setting 0 and 4 and finding the old value kept, lowering the setting while the index sits on a shade, and an empty palette giving White. Since all of this state is static, each test has to restore the shade setting and the index when it finishes.

@@ -30,6 +30,49 @@
         private static int colorIndex = 0;
 
         /// <summary>
+        /// Most shades a base color can have, counting the base color itself.
+        /// </summary>
+        private const int MaxShadesPerColor = 3;
+
+        /// <summary>
+        /// Brightness, in percent of the base color, that each further shade loses.
+        /// </summary>
+        private const int ShadeStepPercent = 30;
+
+        /// <summary>
+        /// Number of shades in use for each base color. 1 means the base colors only.
+        /// </summary>
+        private static int shadesPerColor = 1;
+
+        /// <summary>
+        /// Number of shades handed out for each base color, from 1 (the base color only, the
+        /// default) to 3. All base colors are used before the first darker shade.
+        /// </summary>
+        public static int ShadesPerColor
+        {
+            get { return shadesPerColor; }
+            set
+            {
+                // Out-of-range values are ignored, as in CurrentColorIndex.
+                if ((value >= 1) && (value <= MaxShadesPerColor))
+                {
+                    shadesPerColor = value;
+                    // Fewer shades can leave the index past the end, so it starts over.
+                    if (colorIndex >= AvailableCount)
+                        colorIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of valid color indexes, counting every shade of every base color.
+        /// </summary>
+        private static int AvailableCount
+        {
+            get { return baseColors.Count * shadesPerColor; }
+        }
+
+        /// <summary>
         /// Resets the color index to first predefined element.
         /// </summary>
         public static void ResetColorIndex()
@@ -47,7 +90,7 @@
             {
                 // Out-of-range values are ignored rather than clamped, so the index keeps its
                 // previous value.
-                if ((value >= 0) && (value < baseColors.Count))
+                if ((value >= 0) && (value < AvailableCount))
                     colorIndex = value;
             }
         }
@@ -60,11 +103,15 @@
         {
             // I don't use the == because the Alpha (A) does not
             // seem to be equal no matter what I do.
-            for (int Index = 0; Index < baseColors.Count; Index++)
-                if (c.R == baseColors[Index].R)
-                    if (c.G == baseColors[Index].G)
-                        if (c.B == baseColors[Index].B)
+            // Base colors come first, so they win over a darker shade that looks the same.
+            for (int Index = 0; Index < AvailableCount; Index++)
+            {
+                Color candidate = GetShade(Index);
+                if (c.R == candidate.R)
+                    if (c.G == candidate.G)
+                        if (c.B == candidate.B)
                             return Index;
+            }
             // -1 means the color is not in the palette; GetColor(-1) then yields White.
             return -1;
         }
@@ -74,13 +121,13 @@
         /// </summary>
         public static Color GetNextColor()
         {
-            // The index can be left at or past Count after Load shrinks the palette, so it wraps
-            // here before reading.
-            if (colorIndex >= baseColors.Count)
+            // The index can be left at or past AvailableCount after the last color was handed out
+            // or after Load shrinks the palette, so it wraps here before reading.
+            if (colorIndex >= AvailableCount)
                 colorIndex = 0;
             // Post-increment, so the index returned is one behind colorIndex afterwards. With an
             // empty palette this returns White and leaves the index at 0.
-            return (colorIndex < baseColors.Count) ? baseColors[colorIndex++] : Color.White;
+            return (colorIndex < AvailableCount) ? GetShade(colorIndex++) : Color.White;
         }
 
         /// <summary>
@@ -90,7 +137,7 @@
         {
             // Unlike GetNextColor this does not wrap, so an index past the end after Load gives
             // White.
-            return (colorIndex < baseColors.Count) ? baseColors[colorIndex] : Color.White;
+            return (colorIndex < AvailableCount) ? GetShade(colorIndex) : Color.White;
         }
 
         /// <summary>
@@ -98,7 +145,27 @@
         /// </summary>
         public static Color GetColor(int index)
         {
-            return ((index >= 0) && (index < baseColors.Count)) ? baseColors[index] : Color.White;
+            return ((index >= 0) && (index < AvailableCount)) ? GetShade(index) : Color.White;
+        }
+
+        /// <summary>
+        /// Returns the base color or darker shade at the given index. The caller must make sure
+        /// that the index is below AvailableCount.
+        /// </summary>
+        private static Color GetShade(int index)
+        {
+            Color baseColor = baseColors[index % baseColors.Count];
+            int shade = index / baseColors.Count;
+            // The base color is returned as it is, so that a named color stays a named color.
+            if (shade == 0)
+                return baseColor;
+
+            int percent = 100 - shade * ShadeStepPercent;
+            return Color.FromArgb(
+                baseColor.A,
+                baseColor.R * percent / 100,
+                baseColor.G * percent / 100,
+                baseColor.B * percent / 100);
         }
 
         /// <summary>
@@ -123,7 +190,8 @@
         /// </summary>
         public static void Save(BinaryWriter stream)
         {
-            // The count is written first so Load knows how many ARGB entries follow.
+            // The count is written first so Load knows how many ARGB entries follow. Only the base
+            // colors are stored, neither their darker shades nor ShadesPerColor.
             stream.Write(baseColors.Count);
             for (int Index = 0; Index < baseColors.Count; Index++)
             {
